When a struct array is copied into unmanaged memory and one element cannot be marshalled, for example because an embedded array is shorter than its declared length, the exception escapes and the half-filled block stays allocated until the garbage collector finalizes it. Native strings already created for the earlier elements are never freed at all. The single-struct copy leaves its block behind in the same way. A failed copy should release its block, and whatever the completed elements had allocated, before the caller sees the exception. The exception itself and the results of successful copies must stay as they are.

The array copy allocates one block for all the elements and then calls `Marshal.StructureToPtr` for each in turn, moving the pointer on by `elemSize`. Nothing surrounds that loop. If the call throws, the local `unmanagedMemory` is simply abandoned: the caller never receives it, so nobody can dispose it. The single-struct path has the same shape, with one `StructureToPtr` call into a fresh block and no handling if it fails.

Such a failure is possible even though the size has already been computed. `Marshal.SizeOf` looks only at the type, while `StructureToPtr` looks at the value. A struct with a `ByValArray` field has a perfectly good size, yet an instance whose array is shorter than the declared `SizeConst` is refused with an `ArgumentException`. So bad data in one element surfaces only after the allocation, and possibly after many good elements have been written.

Two things are left behind. The block is the milder one, since the header says `UnmanagedMemory` also frees on finalization, but the collector knows nothing about the size of native memory and may take a long time to get there. The worse one is nested memory. When a struct has a string field marshalled as a pointer, `StructureToPtr` allocates a native string and stores its address in the block. Freeing the block does not free that string, and once the block is gone the address is lost. `Marshal.DestroyStructure` is the platform's counterpart for this, and it has to run while the block still exists.

Take a struct with an `LPWStr` string and a four-byte `ByValArray`, which occupies 16 bytes in a 64-bit process. Three of them need 48 bytes at offsets 0, 16 and 32. Suppose the third carries only two bytes in its array. Under the present lines the first two elements are written, the third call throws, the 48-byte block waits for finalization and two native strings leak for the life of the process. With the new lines the count of completed elements stands at 2 when the exception arrives, the structures at offsets 0 and 16 are destroyed, the block is freed, and the same `ArgumentException` continues to the caller.

I count completed elements and not attempted ones. The block comes from `AllocHGlobal`, which does not clear its memory, so the slot of the failing element may hold arbitrary bytes. Running `DestroyStructure` there could treat garbage as a string address and free it. Leaving that slot alone is the only safe choice; whatever the runtime allocated for the refused element before giving up is its own to clean up. If the very first element fails, the count is 0 and only the block is released. The single-struct case is the same situation, so a plain `Dispose` is enough there.

Disposing in a `finally` would not do, because a successful copy has to hand a live block to its caller. Validating the elements beforehand would mean rebuilding the marshaller's rules by reflection. I catch, clean up and use a bare `throw`, which keeps the exception type and message unchanged. Making `UnmanagedMemory` remember the element type and destroy the structures on every `Dispose` is tempting, but native code may have written its own pointers into the block by then, and freeing those would be wrong. Nested memory after a successful copy therefore stays a separate question.

Callers should notice nothing in ordinary use. The program mostly creates `UnmanagedMemory` from a size or from a byte array, and neither route goes through `StructureToPtr`. For arrays that marshal cleanly, the order of writes and the offsets are the same as now. The header comment gains a sentence on the failure behaviour, since it is part of what the helper promises.

A test should use a struct with a short embedded array, once alone and once as the last of three, and check that an `ArgumentException` still comes out. A valid three-element array should read back correctly at each offset. The release itself is harder to observe; repeating the failing call with long strings and checking that process memory stays roughly level is probably the most practical check.

@@ -3,7 +3,8 @@
  * arrays. MarshallingHelper lays out arrays, single structs or byte arrays in a new
  * UnmanagedMemory. UnmanagedMemory owns one block, frees it on Dispose or finalization, and
  * converts to false when it holds no block. Empty input yields an empty UnmanagedMemory rather
- * than null, so callers test it with the bool conversion before using get().
+ * than null, so callers test it with the bool conversion before using get(). If a value cannot be
+ * marshalled, the new block is released before the exception reaches the caller.
  */
 using System.Runtime.InteropServices;
 
@@ -24,12 +25,23 @@
 
             var unmanagedMemory = new UnmanagedMemory(size);
             var pointer = unmanagedMemory.get();
-            for (int index = 0; index < values.Length; ++index)
+            int written = 0;
+            try
             {
-                // Elements are written back to back: a 12-byte struct with three values fills
-                // offsets 0, 12 and 24 of a 36-byte block.
-                Marshal.StructureToPtr(values[index], pointer, false);
-                pointer += elemSize;
+                for (; written < values.Length; ++written)
+                {
+                    // Elements are written back to back: a 12-byte struct with three values fills
+                    // offsets 0, 12 and 24 of a 36-byte block.
+                    Marshal.StructureToPtr(values[written], pointer, false);
+                    pointer += elemSize;
+                }
+            }
+            catch
+            {
+                // A single element can be refused although its type has a valid size, e.g. when an
+                // embedded array is shorter than its declared length.
+                ReleasePartialArray<T>(unmanagedMemory, elemSize, written);
+                throw;
             }
 
             return unmanagedMemory;
@@ -40,7 +52,16 @@
             var unmanagedMemory = new UnmanagedMemory(Marshal.SizeOf(typeof(T)));
             if (unmanagedMemory)
             {
-                Marshal.StructureToPtr(value, unmanagedMemory.get(), false);
+                try
+                {
+                    Marshal.StructureToPtr(value, unmanagedMemory.get(), false);
+                }
+                catch
+                {
+                    // The caller never receives the block, so it has to be freed here.
+                    unmanagedMemory.Dispose();
+                    throw;
+                }
             }
 
             return unmanagedMemory;
@@ -61,6 +82,21 @@
             }
 
             return buffer;
+        }
+
+        // Frees a block whose first writtenCount elements were marshalled completely. The slot
+        // after them is not touched: it may hold uninitialized bytes instead of valid pointers.
+        private static void ReleasePartialArray<T>(UnmanagedMemory memory, int elemSize, int writtenCount) where T : struct
+        {
+            var pointer = memory.get();
+            for (int index = 0; index < writtenCount; ++index)
+            {
+                // Releases what StructureToPtr allocated for the fields, such as native strings.
+                Marshal.DestroyStructure(pointer, typeof(T));
+                pointer += elemSize;
+            }
+
+            memory.Dispose();
         }
 
         public static UnmanagedMemory AllocateFromByteArray(byte[] sourceBytes)
